A field placed in the collection with InsertAt only enters the field lists. Its widget never reaches its page, its kids are not registered with the structure tree builder, and it gets no sequence number, while the fields behind it keep numbers that no longer match their positions. The same field given to Add3 gets all of this. Inserting should give the same result as adding, at the requested position, with the inserted field and every later one numbered by position. Callers then no longer place an inserted field's widget on the page themselves. Adding must behave as before.

InsertItem does much less than AddItem. It puts a new ValueReference into _itemArray and the field object into GetItems(), clears _nameIndex and stops. Its own comment says so: the widget is not attached to any page and no sequence number is assigned. AddItem puts the widget into its page's annotations, appends to both lists, registers the kids and then sets the sequence number to the last position. So the choice between two public ways of putting a field into the same collection decides whether the field is fully set up.

That matters because the position is the only thing a caller means to vary when using InsertAt. A field that is listed among the form's fields but missing from its page's annotations is probably never drawn, and nothing tells the caller so. The documentation on InsertAt speaks only of the index and the field, and gives no hint that the page is left alone.

A concrete case: a collection holds A, B and C, all added in order, so their sequence numbers are 0, 1 and 2. I insert a widget field N, which sits on a PdfPage4, at index 1. With the present lines the lists read A, N, B, C, the page's annotations do not gain N, N has no assigned sequence number, and B and C still carry 1 and 2 although they now stand at 2 and 3. With the new lines the lists read the same, N's widget is on the page, N gets 1, B gets 2 and C gets 3.

The simplest way would be to copy the attachment and registration code into InsertItem. I don't want that, because the two paths would drift apart again the next time a page type or a registration rule changes. Sending inserts through AddItem and then moving the entry is worse: AddItem is virtual, FormFieldCollection overrides it, and an insert would suddenly run whatever that override does. Splitting the existing body into two private steps, AttachToPage and RegisterKids, lets both methods share one definition while the virtual methods keep their signatures.

AddItem has to come out of this unchanged in effect, so I keep its order exactly: attach to the page first, then append to _itemArray and GetItems(), then register the kids, then clear _nameIndex and set the sequence number. The statements inside the two steps stay as they are, including the rule that PdfPage4 pages use EnsureAnnotations, PageElement pages use their renderer and other page types get nothing. Since the helpers are private, they cannot collide with a member of a derived class either.

For InsertItem I choose a slightly different order: the lists change first and the page afterwards. The reason is the index. An insert can be given a position that doesn't exist, and the only thing that rejects it is probably the Insert call on _itemArray. Take the three-field collection again and insert at index 5. Today that call should throw with nothing else touched. If I attached first, the widget would be left on the page while the field was in neither list. With the lists first, the same call still throws first and the page stays clean, and I don't need a bounds check of my own that might raise a different exception.

The sequence number needs more than one assignment. AddItem treats it as the field's position, as its comment about the fifth field getting 4 shows. An insert shifts everything behind it, so giving only the new field a number would leave N and B both holding 1. I therefore walk from index to the end and set each field's number to its position. Fields before index have not moved, so I leave them alone. Inserting at Count makes the loop run once and assigns the last position, which is exactly what an add does.

The walk cannot assume that every entry is a PropertyNode. LayoutContainer calls AddNamed on these same collections, and a named group probably stores something other than a field in the item list. A direct cast could then fail halfway through the renumbering, after the insert has already happened. I use an as cast and skip anything that is not a field; such an entry has no sequence number to set, but it still takes up a position, so the fields after it are counted correctly.

Derived collections feel this too. ResourceCollection calls base.InsertItem, so its inserts will now attach the widget, register the kids and renumber as well. That is the wanted outcome rather than a side effect, since the same class also goes through base.AddItem for adds. I would still check that its override has the field's page in place before it calls the base method, because a field without a page simply gets no annotation.

One visible consequence needs care. A caller that works around the gap today, by inserting a field and then adding the widget to the page by hand, could end up with two annotations for a plain widget. Such code should drop its manual step. I prefer to state this on InsertAt rather than add a duplicate check to the shared step, since that step also serves AddItem and a new check there would change what adding does. The annotation itself goes through the same page calls as on an add, so the requested index governs the field order and not the order of annotations on the page.

The comments have to follow. The summary at the top of the class says that adding a field attaches and registers it, and it should now cover inserting and the renumbering. The remark in InsertItem that only the two lists change becomes false and has to go.

Tests should pin the A, N, B, C case on both page types, checking list order, the presence of the widget on the page and the numbers 0 to 3. An insert at Count should match an add of the same field. An insert with an invalid index should leave the page's annotations as they were, and a collection holding a named group behind the insertion point should renumber without throwing. A plain add should keep producing the same annotations and the same returned index as before.

@@ -1,9 +1,10 @@
 /*
  * Keeps two parallel lists of form fields: the inherited item list of field objects, and
  * _itemArray, an array of indirect references that ISource.Provide hands out. Index i in one list
- * always matches index i in the other. Adding a field also attaches its widget to its page and
- * registers each kid with the shared structure tree builder, and only then gives the field its
- * sequence number. AttachAndSync clones a field for a target page through CloneNode. CloneNode
+ * always matches index i in the other. Adding or inserting a field also attaches its widget to its
+ * page and registers each kid with the shared structure tree builder, and only then gives the field
+ * its sequence number; an insert renumbers the fields behind it as well.
+ * AttachAndSync clones a field for a target page through CloneNode. CloneNode
  * either relinks the kids to that page's matching annotation entries or, when the importer is
  * copying, copies the kids into the page's annotation array.
  */
@@ -86,6 +87,12 @@
     }
   }
   /// <summary>Inserts a field into collection at specified zero-based index.</summary>
+  /// <remarks>
+  /// The field is set up as it is by <see cref="Add3"/>: its widget is placed on its page, so the
+  /// caller must not add it there again. The index sets the order of the fields only; the widget
+  /// goes through the same page calls as on an add. The inserted field and all fields behind it are
+  /// numbered by their new positions.
+  /// </remarks>
   /// <param name="index">The index at which the field is to be inserted.</param>
   /// <param name="item">The field to insert.</param>
   public void InsertAt(int index, PropertyNode item)
@@ -191,9 +198,28 @@
   /// <param name="item">The field to add.</param>
   protected virtual int AddItem(PropertyNode item)
   {
-    // Before it is registered, the widget is put into its page's annotations: PdfPage4 pages use
-    // EnsureAnnotations, PageElement pages use their renderer, and pages of other types get
-    // nothing.
+    // The widget is put on its page before the field is listed and its kids are registered.
+    AttachToPage(item);
+    // Both lists are appended together, so the field's reference and the field object share the
+    // same index.
+    _itemArray.Add((PdfObject2)new ValueReference((ISource)item));
+    GetItems().Add((object)item);
+    RegisterKids(item);
+    // The sequence number equals the new position; the fifth field added gets 4.
+    _nameIndex = null;
+    item.SetSequence(GetItems().Count - 1);
+    return GetItems().Count - 1;
+  }
+
+  /// <summary>
+  /// Puts the field's widget into the annotations of the field's page. Shared by adding and
+  /// inserting.
+  /// </summary>
+  /// <param name="item">The field whose widget is placed.</param>
+  private void AttachToPage(PropertyNode item)
+  {
+    // PdfPage4 pages use EnsureAnnotations, PageElement pages use their renderer, and pages of
+    // other types get nothing.
     if (item is WidgetAnnotation)
     {
       WidgetAnnotation widget = item as WidgetAnnotation;
@@ -225,10 +251,15 @@
         }
       }
     }
-    // Both lists are appended together, so the field's reference and the field object share the
-    // same index.
-    _itemArray.Add((PdfObject2)new ValueReference((ISource)item));
-    GetItems().Add((object)item);
+  }
+
+  /// <summary>
+  /// Registers the field's kids with the shared structure tree builder. Shared by adding and
+  /// inserting.
+  /// </summary>
+  /// <param name="item">The field whose kids are registered.</param>
+  private void RegisterKids(PropertyNode item)
+  {
     // Each kid that resolves through an indirect reference to a dictionary is registered with the
     // shared StructureTreeBuilder. The field's own StyleSettings definition is used when it has
     // one, and a new form-kind StyleSettings otherwise; nothing is registered when the shared
@@ -259,21 +290,28 @@
         }
       }
     }
-    // The sequence number equals the new position; the fifth field added gets 4.
-    _nameIndex = null;
-    item.SetSequence(GetItems().Count - 1);
-    return GetItems().Count - 1;
   }
   /// <summary>Inserts a field into collection at index position.</summary>
   /// <param name="index">The zero-based index at which the field should be inserted.</param>
   /// <param name="item">The field to insert.</param>
   protected virtual void InsertItem(int index, PropertyNode item)
   {
-    // Only the two lists change here; the widget is not attached to any page and no sequence
-    // number is assigned.
+    // The lists change first, so that an index they reject leaves the page untouched.
     _itemArray.Insert(index, (PdfObject2)new ValueReference((ISource)item));
     GetItems().Insert(index, (object)item);
     _nameIndex = null;
+    AttachToPage(item);
+    RegisterKids(item);
+    // Every entry behind the new field has moved up by one, so the sequence numbers are set again
+    // from index on. Entries that are not fields keep their position but have no number to set.
+    for (int i = index; i < GetItems().Count; i++)
+    {
+      PropertyNode field = GetItems()[i] as PropertyNode;
+      if (field != null)
+      {
+        field.SetSequence(i);
+      }
+    }
   }
   /// <summary>Removes a field from collection.</summary>
   /// <param name="item">The field to remove.</param>
